The audiogram chart reports a left click only as a raw position, so a click near 1000 Hz and 45 dB arrives as something like 1040 Hz and 43.2 dB. Threshold entry needs an audiometric value, and there is no reading at all while the mouse moves.

Please let the chart also report the nearest drawn frequency and level step, both for clicks and under the moving mouse. Include the second-scale level when that scale is shown. Level steps should be adjustable and default to 5 dB. Positions outside the plot give no reading. The existing click report must stay as it is.

The click handler takes the mouse position, runs it through Canvas2Data on PrimaryTransformer and hands the result to ClickAtLogicalPoint. That is all a consumer gets: a Point with whatever fraction of a hertz and decibel the pixel happens to correspond to. Nothing in that path knows that an audiogram is read at a small set of frequencies and in fixed level steps.

A consumer that wants a threshold has to round for itself, and it lacks the means. The frequencies with grid lines come from GetFreqList, which is private to this class, and the choice between its list families depends on xmin. Every consumer would need its own copy of the lists and of the rule that picks between them. The chart already draws that grid, so it is the right place to answer which crossing is meant.

I keep ClickAtLogicalPoint exactly as it is and raise a second event after it. Rounding the existing event's argument would be shorter, but it would silently change what current subscribers receive, and some may want the free position. The grid reading is computed before either event goes out, so a handler that changes the range during the first event cannot alter the reading of the same click.

The reading needs more than a Point when there is a second y scale. I want a small type, AudiogramGridPoint, with the frequency, the primary level and an optional secondary level. The secondary value is the primary level minus YSecondaryOffset, which is the same shift SetupGraph applies to the secondary transformer. I use YSecondaryOffset rather than Y2Offset because SetupGraph copies the latter into the former, and a reading should match the axes on screen rather than a setting that has not been drawn yet.

For frequency, nearest has to mean nearest on the log axis, since that is what the user sees. Take 1240 Hz on a 125..8000 chart, between the lines at 1000 and 1500. Linear distance gives 240 against 260 and picks 1000. The log ratios are about 0.215 against 0.190, so the closer line on screen is 1500. Comparing the absolute value of Math.Log(f / freq) gives that answer. Both the solid and the dashed lines are candidates, because half-octave frequencies are real test frequencies.

For level, I count steps from ymin instead of using multiples of the step. The y ticks come from GetListFrom(ymin, ymax, 10), which probably starts at ymin, so counting from there keeps readings on the drawn lines even if a range starts at an odd value. It also means there is always at least one valid level, namely ymin itself. The default step is 5 dB, half the tick spacing.

Working the example through on 125..8000 Hz and -10..120 dB: a click at 1040 Hz and 43.2 dB gives ClickAtLogicalPoint (1040, 43.2) today and nothing else. With the change that event still gets (1040, 43.2). The grid event then reports 1000 Hz and, from 53.2 / 5 = 10.64 rounded to 11 steps above -10, 45 dB. With a second scale offset by 10, the secondary level is 35 dB.

The plot is wider than the nominal range. SetupGraph widens x by 10%, or by 3.5% once xmin reaches 8000, and y by 3 dB each way. A user aiming at the bottom line will often land slightly past it, so I accept the whole drawn area and clamp the level to the range. At 122.8 dB the rounding alone would give 125, and the clamp brings it back to 120. At 124 dB the point is beyond 123, so there is no reading.

The inside test therefore needs the same widened bounds SetupGraph uses. They are locals there at the moment, called x2, y1, y2 and y3, where y1 is in fact the right end of the x axis. Duplicating the formula would let the two drift apart. I move it into private properties named for what they hold and feed both transformers from them. The arithmetic is unchanged, so the axes stay where they are: 112.5..8800 Hz and -13..123 dB for the example.

I compute the bounds and frequencies on demand from the stored range rather than saving them during SetupGraph. Subclasses exist, and one of them checks isReadyForSetup and raises OnGraphInitialized on its own, so it probably does its own setup without the base one. Values saved only by the base method would be missing there, whereas xmin, xmax, ymin and ymax are available either way.

Hovering uses the same conversion, but mouse moves arrive per pixel while the reading changes only when a boundary is crossed. I remember the last reading and raise the hover event only when frequency, level or secondary level differs. Leaving the control, or moving outside the plotted area, sets it to null and reports that once, so a readout can blank itself. The current reading is also available as a property.

A rebuild can change the range or the second scale under a resting mouse. SetupGraph therefore withdraws the hovered reading after the remeasure and before OnGraphInitialized, so nobody who reacts to the ready event still holds a value from the old axes. The next mouse move then produces a fresh one. In a subclass that bypasses this, comparing the secondary level as well still corrects the reading on the next move.

LevelStep is a divisor, so zero, negative, NaN and infinite values have to be rejected at the setter; otherwise they would surface later in a mouse handler as a NaN level or, for a negative step, as a level stuck at ymin. Both handlers pass e.GetPosition(this) to the transformer, just as the click does today, so raw and grid readings agree with each other. Whether the control's origin coincides exactly with the plotting canvas still has to be checked, but that question already applies to the existing click and I leave it alone.

Tests can work on GetGridPoint directly, since it takes data units and needs no mouse. They should pin 1040/43.2 to 1000/45, 1240 Hz to 1500, 122.8 dB to 120 and null at 124 dB. They should also cover the secondary level with and without an offset, a changed LevelStep, and a null result before any range is set, where the frequency list is empty. A separate check should confirm that the click event still carries the unrounded point and that the hover event stays quiet while the reading is unchanged.

@@ -5,8 +5,9 @@
  * background canvas exists, SetupGraph clears the graph, builds the transformers, the axis layer
  * and the curve layer, and then raises GraphInitializedEvent. Series can only be added after that,
  * because the curve shapes are created there. By default, measure and arrange keep the plot at an
- * aspect ratio derived from dBPerOctave and the transformer ranges, and left clicks are reported
- * in data units.
+ * aspect ratio derived from dBPerOctave and the transformer ranges. Left clicks are reported in
+ * data units. Clicks and the hovered position are also reported as the nearest point of the
+ * frequency and level grid.
  */
 using BriteMex.MeasureControl;
 using BriteMex.WpfGraph;
@@ -23,6 +24,30 @@
 
 namespace BriteMex.Plugin.Aud.UILibrary
 {
+    /// <summary>
+    /// A position on the audiogram grid, in Hz and dB. SecondaryLevel is the same height read on
+    /// the second y scale, and null when the chart has none.
+    /// </summary>
+    public sealed class AudiogramGridPoint
+    {
+        public double Frequency { get; private set; }
+        public double Level { get; private set; }
+        public double? SecondaryLevel { get; private set; }
+
+        public AudiogramGridPoint(double frequency, double level, double? secondaryLevel)
+        {
+            Frequency = frequency;
+            Level = level;
+            SecondaryLevel = secondaryLevel;
+        }
+
+        internal bool IsSameReading(AudiogramGridPoint other)
+        {
+            return other != null && Frequency == other.Frequency && Level == other.Level &&
+                SecondaryLevel == other.SecondaryLevel;
+        }
+    }
+
     public partial class WpfAudiogramSymbolGraph : MeasureControl.MeasureControl, ISimpleGraph
     {
         #region Static number lists
@@ -219,6 +244,18 @@
                 wpfGraph.BackGroundCanvas != null;
         }
 
+        /// <summary>
+        /// Range covered by the drawn axes. Each end of the x range is widened by 10% of its own
+        /// value, or 3.5% for high-frequency-only charts, and the y range by 3 dB each way. For
+        /// example, 125..8000 Hz and -10..120 dB become 112.5..8800 Hz and -13..123 dB.
+        /// </summary>
+        private double PlotXMin { get { return xmin * (1.0 - XMarginFactor); } }
+        private double PlotXMax { get { return xmax * (1.0 + XMarginFactor); } }
+        private double PlotYMin { get { return ymin - 3; } } // Add some room for symbols and whatnot at the top
+        private double PlotYMax { get { return ymax + 3; } } // Same at the bottom
+
+        private double XMarginFactor { get { return (xmin >= 8000) ? 0.035 : 0.10; } }
+
         protected virtual void SetupGraph()
         {
             if (!isReadyForSetup())
@@ -237,16 +274,6 @@
             var yticks = LinqUtil
                 .GetListFrom(ymin, ymax, 10);
        
-            // Each end of the x range is widened by 10% of its own value, or 3.5% for
-            // high-frequency-only charts, and the y range by 3 dB each way. For example, 125..8000
-            // Hz and -10..120 dB become 112.5..8800 Hz and -13..123 dB.
-            double factor = 0.10;
-            if (xmin >= 8000) factor = 0.035;
-            double x2 = xmin * (1.0 - factor);
-            double y1 = xmax * (1.0 + factor);
-            double y2 = ymin - 3; // Add some room for symbols and whatnot at the top
-            double y3 = ymax + 3; // Same at the bottom
-
             // The offset is captured once here, so the label visibility and the secondary
             // transformer below agree with each other.
             YSecondaryOffset = Y2Offset;
@@ -256,8 +283,8 @@
 
             primaryTransformer =
               new WpfXYLogXTransformer
-              (x2, y1,
-               y2, y3,
+              (PlotXMin, PlotXMax,
+               PlotYMin, PlotYMax,
                2);
             PrimaryTransformer.YInverse = true;
 
@@ -269,9 +296,9 @@
             {
                 secondaryTransformer =
                   new WpfXYLogXTransformer
-                  (x2, y1,
-                   y2 - YSecondaryOffset.Value,
-                   y3 - YSecondaryOffset.Value,
+                  (PlotXMin, PlotXMax,
+                   PlotYMin - YSecondaryOffset.Value,
+                   PlotYMax - YSecondaryOffset.Value,
                    2);
                 secondaryTransformer.YInverse = true;
             }
@@ -360,6 +387,9 @@
             // Remeasuring picks up the new aspect ratio before subscribers of
             // GraphInitializedEvent are told the graph is ready.
             Measure(new Size(ActualWidth, ActualHeight));
+
+            // A reading taken on the old axes no longer applies, so it is withdrawn first.
+            SetHoveredGridPoint(null);
         
             OnGraphInitialized(this, EventArgs.Empty);
         }
@@ -460,6 +490,42 @@
 
             return (from freq in l where min <= freq && freq <= max select freq).ToList();
         }
+
+        /// <summary>
+        /// Frequency of the solid or dashed grid line closest to freq on the log axis, or null when
+        /// [min, max] holds no grid line. On a 125..8000 chart 1240 Hz gives 1500, not 1000,
+        /// because the line at 1500 is the closer one on screen.
+        /// </summary>
+        static double?
+        NearestGridFreq(double freq, double min, double max)
+        {
+            double? nearest = null;
+            double nearestDistance = double.PositiveInfinity;
+
+            foreach (var f in GetFreqList(min, max, true).Concat(GetFreqList(min, max, false)))
+            {
+                double distance = Math.Abs(Math.Log(f / freq));
+                if (distance < nearestDistance)
+                {
+                    nearest = f;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Steps are counted from min, and the result never leaves [min, max].
+        /// </summary>
+        static double
+        NearestGridLevel(double level, double min, double max, double step)
+        {
+            double lastStep = Math.Floor((max - min) / step);
+            double nearestStep = Math.Round((level - min) / step, MidpointRounding.AwayFromZero);
+
+            return min + Math.Max(0, Math.Min(lastStep, nearestStep)) * step;
+        }
         #endregion
 
         #region Public methods
@@ -474,6 +540,25 @@
 
               if (secondaryCurveShape != null)
                   secondaryCurveShape.ClearAllSeriesPoints();
+          }
+
+          /// <summary>
+          /// Nearest grid frequency and level step for a point in data units (frequency, dB), or
+          /// null when the point lies outside the plotted area.
+          /// </summary>
+          public AudiogramGridPoint GetGridPoint(Point dataPoint)
+          {
+              bool insidePlot = PlotXMin <= dataPoint.X && dataPoint.X <= PlotXMax &&
+                                PlotYMin <= dataPoint.Y && dataPoint.Y <= PlotYMax;
+
+              double? freq = insidePlot ? NearestGridFreq(dataPoint.X, xmin, xmax) : null;
+              if (freq == null)
+                  return null;
+
+              double level = NearestGridLevel(dataPoint.Y, ymin, ymax, levelStep);
+
+              // Without a second scale the offset is null, and so is the secondary level.
+              return new AudiogramGridPoint(freq.Value, level, level - YSecondaryOffset);
           }
 
           public void Refresh()
@@ -513,6 +598,64 @@
 
           #region Mouse related stuff
           public event Action<Point> ClickAtLogicalPoint;
+
+          /// <summary>
+          /// Raised after ClickAtLogicalPoint, and only for clicks inside the plotted area.
+          /// </summary>
+          public event Action<AudiogramGridPoint> ClickAtGridPoint;
+
+          /// <summary>
+          /// Raised when the reading under the mouse changes, with null when there is none any more.
+          /// </summary>
+          public event Action<AudiogramGridPoint> HoveredGridPointChanged;
+
+          private AudiogramGridPoint hoveredGridPoint;
+
+          public AudiogramGridPoint HoveredGridPoint { get { return hoveredGridPoint; } }
+
+          private double levelStep = 5; // dB
+
+          /// <summary>
+          /// Distance in dB between the levels that grid readings can take, counted from ymin.
+          /// </summary>
+          public double LevelStep
+          {
+              get { return levelStep; }
+              set
+              {
+                  if (!(value > 0) || double.IsInfinity(value))
+                      throw new ArgumentOutOfRangeException("value");
+
+                  levelStep = value;
+              }
+          }
+
+          private void SetHoveredGridPoint(AudiogramGridPoint point)
+          {
+              if (point == null ? hoveredGridPoint == null : point.IsSameReading(hoveredGridPoint))
+                  return;
+
+              hoveredGridPoint = point;
+
+              if (HoveredGridPointChanged != null)
+                  HoveredGridPointChanged(point);
+          }
+
+          protected override void OnMouseMove(MouseEventArgs e)
+          {
+              if (PrimaryTransformer != null)
+                  SetHoveredGridPoint(
+                      GetGridPoint(PrimaryTransformer.Canvas2Data(e.GetPosition(this))));
+
+              base.OnMouseMove(e);
+          }
+
+          protected override void OnMouseLeave(MouseEventArgs e)
+          {
+              SetHoveredGridPoint(null);
+
+              base.OnMouseLeave(e);
+          }
           
           protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
           {
@@ -521,9 +664,14 @@
               if (PrimaryTransformer != null)
               {
                   Point p = PrimaryTransformer.Canvas2Data(e.GetPosition(this));
+                  // Read before any handler runs, because a handler may change the range.
+                  AudiogramGridPoint gridPoint = GetGridPoint(p);
 
                   if(ClickAtLogicalPoint != null)
                       ClickAtLogicalPoint(p);
+
+                  if (gridPoint != null && ClickAtGridPoint != null)
+                      ClickAtGridPoint(gridPoint);
               }
               
               base.OnMouseLeftButtonDown(e);
